The options screen can only be dismissed by tapping its close or exit button. On Android the hardware back button (and Escape in editor or desktop builds) does nothing while options are open, which feels broken. The close and exit handlers are also rebuilt as near-identical copies in both the main-menu and in-game setups. A quick double tap can also run the close sequence twice: OnOptionsClosed fires twice and, in-game, the unpause is sent twice. Wanted: back/Escape closes options exactly as the close button would, in both contexts. Closing should happen only once per opening, however it is triggered.

Right now the options panel has two ways to set itself up. CallMainMenuOptions hides the continue button and wires both _closeButton and _exitButton to a lambda that calls MenuController.Instance.HideInGameOptions() and then fires OnOptionsClosed. CallInGameOptions shows the continue button, wires the same two buttons to a lambda that does those two things and also calls OnPauseButtonPress with false to resume the game, and wires the continue button to either the PvP leave popup or a full exit from the game mode. The close behaviour is written out four times, twice per mode, and each copy repeats the GetComponent<Button>() and RemoveAllListeners() dance.

Nothing in the class reacts to input other than those button clicks. On a phone the back button is the natural way to dismiss an overlay. Today, pressing it while options are open is either swallowed or handled by something else that knows nothing about the pause state. The in-game path is the worse one. Getting out of the menu must resume the game through OnPauseButtonPress(false), and only the button lambdas know to do that.

There is also no notion of whether the panel is currently open. Each click runs its lambda unconditionally. If the hide is animated, or the player taps close and exit in quick succession, the sequence runs more than once. For a concrete in-game case: two taps before the panel deactivates give two HideInGameOptions calls, two OnOptionsClosed invocations and two OnPauseButtonPress(false) calls. Whoever listens to OnOptionsClosed would see the menu close twice for one opening.

I want one notion of "close the options the way the current mode wants". Each Call* method should set it, and every way of dismissing should go through it: close button, exit button and back key. So the mode-specific lambda becomes a stored field, _closeAction. CallMainMenuOptions stores the two-step version and CallInGameOptions stores the three-step version with the unpause. A single public Close() checks an _isOpen flag, clears it and invokes the stored action. Both buttons are bound to Close through a small BindButton helper that fetches the Button, removes old listeners and adds the new one. That removes the duplicated blocks, and the double-fire fix falls out of the same flag. I make Close public on purpose, so other UI can dismiss options in the mode-correct way instead of calling HideInGameOptions and forgetting the unpause. Existing callers keep calling CallMainMenuOptions and CallInGameOptions(true/false) exactly as before, with the same signatures.

Setting _isOpen to true belongs where the buttons get bound, in BindCloseButtons, which both Call* methods run once per opening. After a close, any further click or key press is a no-op until the options are called again. For the two-tap example, the new code gives one HideInGameOptions, one OnOptionsClosed and one OnPauseButtonPress(false). The second tap finds _isOpen false and returns.

For the back key I add an Update that returns early unless the new serialized _closeOnBackKey is on and _isOpen is true, then checks Input.GetKeyDown(KeyCode.Escape) and calls Close. In Unity the Android back button arrives as KeyCode.Escape through the legacy input manager, so one check covers the device and the editor. I keep it as a serialized bool, defaulting to true, so a scene that already handles Escape somewhere else can switch this off without code changes. On the main menu, Escape now gives HideInGameOptions followed by OnOptionsClosed. Today it gives nothing from this class. In-game it adds OnPauseButtonPress(false), exactly matching the close button.

An alternative the code suggests is to simulate a click on _closeButton from Update, through its onClick.Invoke(). I prefer calling the stored action. It does not depend on the close button's listener list being intact, and it works even if a designer hides or disables the close button in some layout. Another option is to teach MenuController about back handling. But the knowledge of which close sequence applies lives here, in whichever Call* method ran last, so this is the right owner.

The continue button needs one adjustment. Its non-PvP branch hides the options itself and then exits the game mode. That is a way of leaving the panel too, so it should clear _isOpen first. Otherwise a back press during the hide would run the close action on top of the exit and send OnOptionsClosed a second time plus a spurious unpause. The PvP branch only opens the leave-battle popup and keeps the options open, so I leave _isOpen alone there. Whether the back key should first go to that popup when it sits over the options still has to be checked against how the popup handles input. For now back dismisses options just as the close button would.

The Update approach assumes this component is on the options panel itself, which is probably true since the scene setup adds OptionsHelper directly to the panel. Then Update only runs while the panel is active, and the _isOpen check is a second line of defence. If something hides the panel without going through Close, _isOpen may stay true. But the panel is then inactive, so Update does not run, and the next Call* resets the state anyway. Input.GetKeyDown also assumes the legacy input backend is enabled, which is probably the case given the project uses the stock UI button setup. That is worth confirming in player settings.

Edge cases to think through. Calling CallInGameOptions twice in a row without closing just rebinds and overwrites _closeAction, so the latest mode wins, as it does today with RemoveAllListeners. Switching from in-game to main-menu options replaces the three-step action with the two-step one, so the main menu never sends an unpause. Close with no prior Call* does nothing because _isOpen starts false. That is safer than today, where the buttons would have no listeners at all. The fatality and tutorial blocks only affect the continue button's interactable state, and I keep that logic untouched.

Besides the method bodies, the class needs UnityEngine.Events imported for UnityAction in the BindButton signature, the two new private fields, the serialized toggle and the Update method. No names that other code uses change. Instance, OnOptionsClosed and both Call* methods keep their signatures.

A test, probably in play mode, should pin down several behaviours. On the main menu, one Escape press produces exactly one OnOptionsClosed. In-game, one Escape press produces exactly one OnOptionsClosed and one OnPauseButtonPress(false). Invoking the close and exit buttons' onClick back to back yields a single close. After the non-PvP continue path runs, a following Close() does nothing. With _closeOnBackKey off, Escape has no effect.

@@ -4,6 +4,7 @@
 using Scripts.UI.Rewards;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Scripts.UI.Options
@@ -17,8 +18,14 @@
         [SerializeField] private RectTransform _socialItemsRoot;
         [SerializeField] private RectTransform _resotrePurchasesButton;
         [SerializeField] private TextMeshProUGUI _versionText;
+        //closes options on Android back button / Escape
+        [SerializeField] private bool _closeOnBackKey = true;
 
         public static OptionsHelper Instance { get; private set; }
+
+        //close behaviour for the currently shown options mode
+        private System.Action _closeAction;
+        private bool _isOpen;
 
         private void Awake()
         {
@@ -48,6 +55,19 @@
             }            
         }
 
+        private void Update()
+        {
+            if (!_closeOnBackKey || !_isOpen)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                Close();
+            }
+        }
+
         public System.Action OnOptionsClosed;
         
 
@@ -56,18 +76,12 @@
             SetZeroOffset(_closeButton, 0.5f);
             _continueButton.gameObject.SetActive(false);
 
-            _closeButton.GetComponent<Button>().onClick.RemoveAllListeners();
-            _closeButton.GetComponent<Button>().onClick.AddListener(() =>
-            {                
-                MenuController.Instance.HideInGameOptions();
-                OnOptionsClosed?.Invoke();
-            });
-            _exitButton.GetComponent<Button>().onClick.RemoveAllListeners();
-            _exitButton.GetComponent<Button>().onClick.AddListener( () =>
+            _closeAction = () =>
             {
                 MenuController.Instance.HideInGameOptions();
                 OnOptionsClosed?.Invoke();
-            });
+            };
+            BindCloseButtons();
             
             if (_socialItemsRoot != null)
             {
@@ -82,13 +96,13 @@
 
             SetZeroOffset(_closeButton, 0.7f);
 
-            _closeButton.GetComponent<Button>().onClick.RemoveAllListeners();
-            _closeButton.GetComponent<Button>().onClick.AddListener(() =>
+            _closeAction = () =>
             {
                 MenuController.Instance.HideInGameOptions();
                 OnOptionsClosed?.Invoke();
                 MenuController.Instance.OnPauseButtonPress?.Invoke(false);
-            });
+            };
+            BindCloseButtons();
 
             bool tutorialBlock = TutorialManager.Instance != null
                 && (GameManager.Instance.CurrentGameMode is VSComputerGameMode)
@@ -111,6 +125,7 @@
                         MenuController.Instance.ShowLeaveBattlePopup();
                         return;
                     }
+                    _isOpen = false;
                     MenuController.Instance.HideInGameOptions();
                     OnOptionsClosed?.Invoke();
                     MenuController.Instance.OnExitFromGameModePress?.Invoke();
@@ -118,17 +133,36 @@
                 });
             }
 
-            _exitButton.GetComponent<Button>().onClick.RemoveAllListeners();
-            _exitButton.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                MenuController.Instance.HideInGameOptions();
-                OnOptionsClosed?.Invoke();
-                MenuController.Instance.OnPauseButtonPress?.Invoke(false);
-            });
             if (_socialItemsRoot != null)
             {
                 _socialItemsRoot.gameObject.SetActive(false);
             }
+        }
+
+        //closes options using the behaviour of the current mode, once per opening
+        public void Close()
+        {
+            if (!_isOpen)
+            {
+                return;
+            }
+
+            _isOpen = false;
+            _closeAction?.Invoke();
+        }
+
+        private void BindCloseButtons()
+        {
+            _isOpen = true;
+            BindButton(_closeButton, Close);
+            BindButton(_exitButton, Close);
+        }
+
+        private static void BindButton(RectTransform button, UnityAction action)
+        {
+            var buttonComponent = button.GetComponent<Button>();
+            buttonComponent.onClick.RemoveAllListeners();
+            buttonComponent.onClick.AddListener(action);
         }
 
         //set offset for buttons
